GetChallanData27Q accepts a strType argument, but it ignores it: whatever a caller passes, every row of the challan grid is copied into objClassData. Code that only cares about revised challans has to copy everything and sort it out afterwards. Please make strType choose the rows. An empty value must keep copying every row as now, "Changed" should take every row that carries a change type, and any other value, such as "Update" or "Add New", should take only rows marked exactly so. If a non-empty choice matches no row, the returned text should say so instead of being empty.

GetChallanData27Q has a parameter that promises something it does not do. Its own summary admits that strType plays no part in the result, and the loop confirms it: it runs over lvChallanDetail from row 0 to the last row and passes each one on, marked or not. The change type is sitting in column 31, and the first thing the loop body does is test whether that cell is empty. So the information needed for a selection is already read for every row; it is just never compared with what the caller asked for.

The natural place to decide is the top of the loop, before that column 31 test. The body splits into a path for marked rows and a path for unmarked rows, and both would need the same check if I put it any lower. A single continue ahead of the split covers both and leaves the column copying alone. Filtering ObservChalanDetails afterwards is the other obvious route, but it would parse rows nobody asked for and would depend on how AddChalanDetails stores them, which I would rather not assume here.

For the meaning of the argument I reuse the text the grid already holds. "Update" and "Add New" are values that appear in column 31, so comparing strType directly with the cell needs no second vocabulary. The comparison is exact and case-sensitive, so "update" does not select "Update". A looser match would be friendlier, but then a row could be selected under one spelling and treated differently by code that looks for the exact one.

One choice cannot be expressed as a cell value: all revised rows together. That is probably the most useful one, because otherwise a caller has to run the method twice, and each run starts by assigning a new empty list, so the second run throws away what the first one gathered. I therefore give "Changed" that meaning and define it as any non-empty text in column 31, which is precisely the condition that opens the marked-row path. A row with unfamiliar text in that column counts as changed too, rather than quietly disappearing.

Take a grid of three rows whose column 31 holds an empty cell, "Update" and "Add New" in that order. Today a call with strType "Update" makes three AddChalanDetails calls and returns an empty string, the same as a call with strType "". With the selection in place, "Update" copies only the second row, "Changed" copies the second and third, and "" still copies all three. Each of these returns an empty string, since something was taken or nothing specific was asked for.

A choice that matches nothing needs an answer as well. If the same grid is read with strType "Delete", the list ends up empty, and an empty return value would make that look like an ordinary success. The method already returns a string, so I use it: the result becomes "No challan row found for change type 'Delete'." To know this I count the rows that pass the check. A count of my own is safer than asking the list for its size, as it says only what the loop selected.

The message must never reach a caller who asks for everything. The form calls the method with an empty string and the financial year, and an empty grid gives that call an empty string today. The condition therefore requires both a zero count and a non-empty strType, so a grid with no rows still returns "" there. I treat null like the empty string, because null is harmless at present and should stay so.

There is one consequence for bad data that deserves documenting. Columns 0 and 11, and column 16 for years above 2012, throw when their text cannot be parsed. A row that is left out is never parsed, so a blank serial number in an unmarked row no longer stops a call that asks for "Update". With an empty strType every row is still read, so the same bad cell still raises the same exception. The summary needs to say that the requirement applies to selected rows.

I put the decision in a small private static method next to the others in this region, taking the requested type and the cell text. Its three rules are easier to read there than as one compound condition in the loop, and it touches no form state. It sits after getRevisedDeducted, whose total is untouched. The opening comment of the file and the comment above the loop both claim that every row is handled, so they have to be reworded too.

A test should fill a grid with the three rows above and check the number of copied challans for "", "Update", "Add New" and "Changed". It should also pin the message for a type that matches nothing, the empty result for an empty grid with an empty strType, and the case where an unselected row has a blank serial number. Finally, two calls in a row with different choices should show that the second result holds only its own rows.

@@ -1,6 +1,7 @@
 /*
  * Copies the Form 27Q challan grid into objClassData and totals the revised tax deducted against
- * one challan. GetChallanData27Q walks every row of lvChallanDetail in order. For each row it
+ * one challan. GetChallanData27Q walks lvChallanDetail in order and takes the rows that its
+ * strType argument selects, which is every row when strType is empty. For each row taken it
  * fills the fields of objClassData.ChalanDetails from fixed sub-item columns, sets change flags
  * from the text in column 31, and then calls AddChalanDetails. getRevisedDeducted reads the party
  * records back from objClassData.GetParty(), keeps those tied to one challan serial, and adds up
@@ -28,10 +29,13 @@
     {
         #region For Form 27Q
         /// <summary>
-        /// Returns an empty string whenever it finishes; a bad value in a required column ends it
-        /// with an exception instead. Columns 0 and 11, and column 16 when Finyear is above 2012,
-        /// go through Convert.ToInt32 or Convert.ToDateTime with no empty check, so each of those
-        /// cells must hold parseable text. The strType argument plays no part in the result.
+        /// Copies the rows selected by strType: "" takes every row, "Changed" takes each row with
+        /// any text in column 31, and any other value takes the rows whose column 31 equals it,
+        /// such as "Update" or "Add New". Returns an empty string when it finishes, or a short
+        /// message when a non-empty strType matches no row. A bad value in a required column of a
+        /// selected row ends it with an exception instead. Columns 0 and 11, and column 16 when
+        /// Finyear is above 2012, go through Convert.ToInt32 or Convert.ToDateTime with no empty
+        /// check, so each of those cells must hold parseable text. Rows left out are not parsed.
         /// </summary>
         public string GetChallanData27Q(string strType, int Finyear)
         {
@@ -39,10 +43,18 @@
             // discarded before this grid is read again.
             objClassData.ObservChalanDetails = new List<taxDeduction>();
             string msg;
-            // Handles rows in grid order, one AddChalanDetails call per row, whether the row is
-            // marked as changed or not.
+            int takenRows = 0;
+            // Handles rows in grid order, one AddChalanDetails call per selected row. With an
+            // empty strType that is every row, whether it is marked as changed or not.
             for (int j = 0; j < lvChallanDetail.Items.Count; j++)
             {
+                // Rows outside the selection are skipped before any of their cells is parsed.
+                if (!IsChallanRowWanted(strType, lvChallanDetail.Items[j].SubItems[31].Text))
+                {
+                    continue;
+                }
+                takenRows++;
+
                 // Column 31 holds the change type; any non-empty text sends the row down the
                 // changed path, and an empty cell sends it to the plain copy in the else branch.
                 if (lvChallanDetail.Items[j].SubItems[31].Text != "")
@@ -342,8 +354,13 @@
                     objClassData.AddChalanDetails();
                 }
             }
-            // No path assigns any other text, so callers always get "" back.
+            // Callers that take every row always get "" back, even for an empty grid. Only a
+            // selection that matched nothing is reported.
             msg = "";
+            if (takenRows == 0 && !string.IsNullOrEmpty(strType))
+            {
+                msg = "No challan row found for change type '" + strType + "'.";
+            }
             return msg;
         }
         /// <summary>
@@ -387,6 +404,25 @@
             // is 100 + 200 - 0 = 300.
             return (Amount + updateAmount - LastAmount);
         }
+        /// <summary>
+        /// Tells whether a challan row with the given column 31 text belongs to the selection
+        /// that strType asks for in GetChallanData27Q.
+        /// </summary>
+        private static bool IsChallanRowWanted(string strType, string typeofChange)
+        {
+            // No selection means every row, marked or not.
+            if (string.IsNullOrEmpty(strType))
+            {
+                return true;
+            }
+            // Any non-empty text counts as a change, the same test that picks the changed path.
+            if (strType == "Changed")
+            {
+                return typeofChange != "";
+            }
+            // Exact and case-sensitive, so "update" does not select "Update".
+            return typeofChange == strType;
+        }
         #endregion
     }
 }
